The cache has no way to drop a single key. Once a slot or a block is stored, it stays until a slot is recycled by age or the block's weak reference dies. A caller that learns the underlying data for a key has changed cannot stop stale bytes from being served by TryGet or TryRead. I want a public way to invalidate one key in both the slot cache and the block cache. It should report whether anything was actually dropped. An invalidated slot should be the first one reused, and the cache must stay consistent if the key is stored again later.

Today the slot side works through a fixed array, slots, and a dictionary, slotIndex, that maps a key to the slot holding it. When Put picks a victim, it scans for the oldest LastAccess and writes null under the victim's old key before copying the new data in. The block side maps keys to weak references in blocks. It also keeps a small ring of strong references in recentBlocks through KeepAlive, so recently used blocks survive collection. Neither side has an entry point that forgets a key on purpose.

The natural shape is one public method that takes the key, clears it from both halves and returns true if either half held a live entry. The two halves already use separate locks: Put and TryGet take syncRoot, and Store and TryRead take blockLock. I keep that split. The new method takes syncRoot for the slot part, releases it, then takes blockLock for the block part. No lock is ever nested inside the other, so no ordering problem appears. Like TryGet and TryRead, it first checks initialized with Volatile.Read and returns false if the cache was never used. That way it allocates nothing and never touches a null slotIndex or blockLock.

For the slot half, I remove the key from slotIndex instead of writing null there. I also set the slot's LastAccess to DateTime.MinValue. The physical slot keeps its buffer, so the next Put that needs room picks it first, because the oldest scan uses a strict less-than from index 0. Clearing Data instead would force a fresh buffer allocation later for no gain.

Invalidation breaks an assumption that Put relies on. Today every key lives in at most one slot, because Put returns early when slotIndex already has a live entry. That is why the victim branch can write null under entry.Key without checking. Once a key can be invalidated, the old slot still carries that key while the key is stored again in a different slot. Take key 5: it is put, then invalidated, then put again and lands in another slot. Later the stale slot is picked as a victim for key 9. The present line sets slotIndex[5] to null and silently drops the valid copy of key 5, so TryGet(5) returns false. I therefore change the victim branch to null out the old key only when slotIndex still maps that key to this very slot. Without invalidation the two always match, so Put behaves exactly as before.

For the block half, I remove the key from blocks outright. That alone is not enough, because KeepAlive may still hold the Block in recentBlocks, and the memory would linger until the ring wraps around. A small helper, ForgetRecent, walks the ring and nulls any slot that refers to the block. The holes are harmless. KeepAlive compares entries against a non-null block, so a null never counts as a match, and the hole is simply overwritten when recentIndex reaches it. I count a block as dropped only when its weak reference still has a live Target. A dead reference is removed from the dictionary too, but it held nothing a reader could have seen, so it does not count.

I split the work into two private helpers, RemoveSlot and RemoveBlock. Each one assumes its caller holds the matching lock, and each sits next to the code it mirrors. That follows how RemoveEmptyEntries and PruneBlocks already rely on the caller's lock, and it keeps the public method short.

In edge cases, invalidating a key that exists in neither half returns false and changes nothing. A key whose slotIndex value is already null, left behind by a normal eviction, is treated as absent and stays for RemoveEmptyEntries to clean up. A key present only as a block, or only as a slot, still returns true. Storing the key again afterwards goes through the normal new-entry paths in Put and Store, because neither dictionary has it any more.

Two examples. Key 7 is put, and a block is stored for it. Under the present lines the only way to stop TryGet(7) from succeeding is to fill the cache until slot 7 is recycled. Under the new lines, invalidating 7 returns true, TryGet(7) returns false, and TryRead(7, ...) returns false because blocks no longer has the key. Invalidating 7 a second time returns false.

Tests should pin down several things. Invalidating a key must return true and make both reads miss. A second invalidation must return false, and invalidating on a fresh cache must return false. The re-put scenario above must keep the re-stored key readable after the stale slot is recycled for a different key. The invalidated slot must be the one Put reuses next, which can be checked by filling the cache, invalidating one key and confirming that the other keys survive the next Put.

@@ -83,7 +83,11 @@
 			}
 			else
 			{
-				slotIndex[entry.Key] = null;
+				CacheSlot previous;
+				if (slotIndex.TryGetValue(entry.Key, out previous) && previous == entry)
+				{
+					slotIndex[entry.Key] = null;
+				}
 			}
 			CopySlot(slot, entry);
 			slotIndex[entry.Key] = entry;
@@ -108,6 +112,18 @@
 		{
 			slotIndex.Remove(key);
 		}
+	}
+
+	private bool RemoveSlot(int key)
+	{
+		CacheSlot entry;
+		if (!slotIndex.TryGetValue(key, out entry) || entry == null)
+		{
+			return false;
+		}
+		slotIndex.Remove(key);
+		entry.LastAccess = DateTime.MinValue;
+		return true;
 	}
 
 	public bool TryGet(int key, ref CacheSlot target)
@@ -154,6 +170,17 @@
 		}
 	}
 
+	private void ForgetRecent(object block)
+	{
+		for (int index = 0; index < recentBlocks.Length; index++)
+		{
+			if (recentBlocks[index] == block)
+			{
+				recentBlocks[index] = null;
+			}
+		}
+	}
+
 	private void PruneBlocks()
 	{
 		if (blocks.Count >= pruneThreshold)
@@ -169,6 +196,23 @@
 			blocks = alive;
 			pruneThreshold = Math.Max(alive.Count * 2, 10);
 		}
+	}
+
+	private bool RemoveBlock(int key)
+	{
+		WeakReference value;
+		if (!blocks.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		blocks.Remove(key);
+		Block block = value.Target as Block;
+		if (block == null)
+		{
+			return false;
+		}
+		ForgetRecent(block);
+		return true;
 	}
 
 	public void Store(int key, byte[] data, int offset, int count, bool complete)
@@ -234,6 +278,25 @@
 		return true;
 	}
 
+	public bool Invalidate(int key)
+	{
+		if (!Volatile.Read(ref initialized))
+		{
+			return false;
+		}
+		bool removedSlot;
+		lock (syncRoot)
+		{
+			removedSlot = RemoveSlot(key);
+		}
+		bool removedBlock;
+		lock (blockLock)
+		{
+			removedBlock = RemoveBlock(key);
+		}
+		return removedSlot || removedBlock;
+	}
+
 	private sealed partial class Block
 	{
 		public byte[] buffer;
